The method that builds the ending screen also builds the three plant-slot handlers and the epilogue in one long run. Every local stays in scope to the end, and the assignments linking the handler to its slots are buried between object creation and wiring. It is hard to see which inputs each part needs, or to change one part without reading the rest. Please restructure it so that each part stands on its own and the overall sequence and two-way links can be read at a glance. The public entry point and the resulting scene, including object order, names and values, must stay exactly as they are.

Build currently does five jobs in one body. It makes the ending screen and its EndingHandler, then a single-slot handler, a shrine handler and a choice handler, and finally the epilogue. Nothing separates these stages except a blank line here and there, so a reader who only wants to adjust the shrine has to work out where the screen ends and the choice slot begins.

The real cost is scope. Locals such as go, outer, title and intro belong to the screen, yet they are still alive when the epilogue is wired. The epilogue needs only root, but nothing in its lines says so without checking every argument. Likewise, wrong goes to the three slot handlers and never to the screen, while input, characterEvent and visits go to the screen and never to a slot. With one body, the signature of Build is the only statement of dependencies, and it lumps them all together.

The links are the second thing that gets lost. Each slot handler takes the EndingHandler as endingHandler, and the EndingHandler gets each slot handler back through singleSlotHandler, shrineHandler and choiceSlotHandler. Those three assignments sit at the head of long Add calls, so the return half of each link is easy to miss. If someone adds a fourth slot and forgets the assignment, the new object would still be built and wired one way only.

I want Build to become the table of contents. It calls one private step for the screen, fetches the OnPlantIdentified event, assigns the three slot handlers from three further steps, runs the epilogue step and returns the handler. Each step takes only what it uses: the screen does not receive wrong, and the epilogue receives root alone. The three assignments end up on consecutive lines in Build, and each slot step simply returns the component it made. That keeps the decision about linking in one place, instead of letting a step modify a handler it was given for another reason.

The code also suggests folding the three slot handlers into one generic step, since all of them pass the same event, wrongPlantHandler and endingHandler. I decide against that. The remaining parts differ in kind: the single slot has one plantSlot and one label, the shrine has a plantSlots array and no label, and the choice has one plantSlot and two labels. A shared step would have to take a loose list of names and values and join it to the common ones, which hides the wiring again. Three short methods repeat one line of arguments, and I find that easier to check against the fields being filled.

Order is the point that needs care. Each step creates objects under root, and sibling order under a canvas normally decides what draws on top. Today the objects are requested as EndingHandler, SingleSlotHandler, ShrineHandler, ChoiceSlotHandler, FadeToBlack and then EpilogueHandler. The calls in Build run in that same sequence, and inside each step the arguments are evaluated in the order they have now, so children are created in the same order too. The event is still fetched once, after the screen and before the first slot, and the same instance goes to all three handlers. I put a comment on the sequence, because once the steps are separate methods it becomes tempting to shuffle them.

Two concrete cases show that nothing moves. For the shrine, the present lines make ShrineSlot_1 at x = -100 and ShrineSlot_2 at x = 100 and store the component in shrineHandler; afterwards the same two calls run in the shrine step, and Build stores the returned component in the same field. For the single slot, the extra true argument that admits elixirs stays on the SingleSlot call, while the shrine and choice slots still omit it. The program calls Build with root, input, wrong, characterEvent and visits and keeps the result as an EndingHandler, so the signature and return type must not change, and they do not.

Some comments have to follow the code. The remark about the shared event belongs next to the fetch in Build. The remark that nothing else in this method refers to the EpilogueHandler would become trivially true in a method that builds only the epilogue, so it should say instead that neither the ending screen nor the slot handlers are given it. The header should name the steps and say who writes the links.

A test worth having would build under an empty root and pin down the names and order of its children, that each of the three handler fields refers to the component on the matching object, and that each component's endingHandler is the returned handler. It should also check that all three hold the same event asset. Those checks should hold equally before and after the restructuring, which is the property that matters here.

@@ -3,6 +3,8 @@
  * call up, and a separate epilogue handler. Build returns the EndingHandler so that other builders
  * can hold it. Each slot handler receives the handler as endingHandler. The handler receives each
  * slot handler back through its own fields after they are created, so the links run both ways.
+ * Build only runs the steps in order: EndingScreen, SingleSlot, Shrine, ChoiceSlot and Epilogue each
+ * make one part, and Build alone writes the fields that link the handler to its slot handlers.
  * TextEntry and CharacterEntry make the two entry prefabs, which the handler keeps as templates.
  */
 using UnityEngine;
@@ -17,6 +19,22 @@
     {
         public static EndingHandler Build(GameObject root, PlayerInput input, WrongPlantHandler wrong, CharacterEvent characterEvent, CharacterVisitHandler visits)
         {
+            // Each step adds its objects under root, so the order of these calls is also the order
+            // of the siblings there.
+            EndingHandler handler = EndingScreen(root, input, characterEvent, visits);
+
+            // All three slot handlers share this one OnPlantIdentified event asset.
+            GameEvent identified = GameData.Get<GameEvent>("OnPlantIdentified");
+            handler.singleSlotHandler = SingleSlot(root, identified, wrong, handler);
+            handler.shrineHandler = Shrine(root, identified, wrong, handler);
+            handler.choiceSlotHandler = ChoiceSlot(root, identified, wrong, handler);
+
+            Epilogue(root);
+            return handler;
+        }
+
+        static EndingHandler EndingScreen(GameObject root, PlayerInput input, CharacterEvent characterEvent, CharacterVisitHandler visits)
+        {
             GameObject go = Obj("EndingHandler", root);
             GameObject outer = Obj("Entries", go);
             GameObject title = Obj("Title", go);
@@ -27,37 +45,48 @@
             // second fade, with animateOnEnable set, is the handler's only intro animation.
             SimpleEntryAnimFade intro = Older.Fade(go, 0.5f);
             intro.animateOnEnable = true;
-            EndingHandler handler = Add<EndingHandler>(go, "allVisits", GameData.Get<AllCharacterVisits>("OlderVisits"), "flashAnim", Older.Fade(flash), "fadeAnim", Older.Fade(fade),
+            return Add<EndingHandler>(go, "allVisits", GameData.Get<AllCharacterVisits>("OlderVisits"), "flashAnim", Older.Fade(flash), "fadeAnim", Older.Fade(fade),
                 "introAnims", new EntryAnimBase[] { intro }, "container", Obj("Container", outer).transform, "outerContainer", outer.transform,
                 "entry_TextPrefab", TextEntry(), "entry_CharacterPrefab", CharacterEntry(), "clickToContinueTooltip", Text("ClickToContinue", go, "Click to continue").gameObject,
                 "title", Add<EndingEntry_Title>(title, "text_Title", Text("Text_Title", title)), "characterVisitHandler", visits, "characterEvent", characterEvent, "playerInput", input);
+        }
 
-            // All three slot handlers share this one OnPlantIdentified event asset.
-            GameEvent identified = GameData.Get<GameEvent>("OnPlantIdentified");
+        static SingleSlotHandler SingleSlot(GameObject root, GameEvent identified, WrongPlantHandler wrong, EndingHandler handler)
+        {
             GameObject single = Obj("SingleSlotHandler", root);
             // The single slot passes true for elixirs, so it can take an elixir as well as a
             // plant. The shrine and choice slots cannot.
-            handler.singleSlotHandler = Add<SingleSlotHandler>(single, "onPlantIdentified", identified, "wrongPlantHandler", wrong, "endingHandler", handler,
+            return Add<SingleSlotHandler>(single, "onPlantIdentified", identified, "wrongPlantHandler", wrong, "endingHandler", handler,
                 "plantSlot", Older.Slot("SingleSlot", single, 0, 0, true), "btn_OK", Older.Button("Button_SingleSlotOK", single, "OK"), "label", Older.Label("Label", single));
+        }
+
+        static ShrineHandler Shrine(GameObject root, GameEvent identified, WrongPlantHandler wrong, EndingHandler handler)
+        {
             GameObject shrine = Obj("ShrineHandler", root);
             // The shrine's two slots sit 100 units either side of centre, at x = -100 and x = 100.
-            handler.shrineHandler = Add<ShrineHandler>(shrine, "onPlantIdentified", identified, "wrongPlantHandler", wrong, "endingHandler", handler,
+            return Add<ShrineHandler>(shrine, "onPlantIdentified", identified, "wrongPlantHandler", wrong, "endingHandler", handler,
                 "plantSlots", new[] { Older.Slot("ShrineSlot_1", shrine, -100, 0), Older.Slot("ShrineSlot_2", shrine, 100, 0) }, "btn_OK", Older.Button("Button_ShrineOK", shrine, "OK"));
+        }
+
+        static ChoiceSlotHandler ChoiceSlot(GameObject root, GameEvent identified, WrongPlantHandler wrong, EndingHandler handler)
+        {
             GameObject choice = Obj("ChoiceSlotHandler", root);
-            handler.choiceSlotHandler = Add<ChoiceSlotHandler>(choice, "onPlantIdentified", identified, "wrongPlantHandler", wrong, "endingHandler", handler,
+            return Add<ChoiceSlotHandler>(choice, "onPlantIdentified", identified, "wrongPlantHandler", wrong, "endingHandler", handler,
                 "plantSlot", Older.Slot("ChoiceSlot", choice, 0, 0), "btn_OK", Older.Button("Button_ChoiceOK", choice, "OK"),
                 "labels", new[] { Older.Label("Label_1", choice), Older.Label("Label_2", choice) });
+        }
 
+        static void Epilogue(GameObject root)
+        {
             GameObject black = Obj("FadeToBlack", root, false);
             // The handcuffs object only gets an Image. It is passed to the epilogue as a prefab
             // and is not placed under root.
             GameObject handcuffs = Prefab("Handcuffs");
             Add<Image>(handcuffs);
-            // The EpilogueHandler that Add returns is not kept here, and nothing else in this
-            // method refers to it.
+            // The EpilogueHandler that Add returns is not kept: neither the ending screen nor the
+            // slot handlers are given it.
             Add<EpilogueHandler>("EpilogueHandler", root, "carnivorousTorren", GameData.Get<PlantData>("Plant_Snapjaw"), "fadeToBlack", Older.Fade(black, 1f),
                 "handcuffsPrefab", handcuffs, "UICanvas", root.transform);
-            return handler;
         }
 
         static GameObject TextEntry()
